The mission popup that shows who is over and offers treatment and care only takes in character states at the moment it is set up. If the player or a character recovers, or goes over, while it stays open, the slot buttons, the list of over names and the next stress care time all stay as they were. Meanwhile the remaining-time labels keep following the footer, so the window can contradict itself and offer care nobody needs. An open popup should follow these states by itself. Calling Setup must keep working as it does today.

The popup has two halves that age differently. Setup reads the player, the unlocked characters and the mission's SupportChara, and writes slots, over names and the next stress care time from them. Update then runs every frame, but besides handling buttons it only carries the footer's remaining time into two labels. Nothing in Update looks at IsOver or NextStressCare again, so everything Setup wrote is a snapshot of one moment.

That matters because this window exists to change exactly those values. It offers a therapy and a care button for each slot, and a successful treatment presumably clears IsOver on the character concerned. The select screen calls Setup once right after Initialize when it prepares the popup. Whether some other path calls it again after a treatment still has to be checked, but the popup should not depend on that to tell the truth.

Take a player named Aki with IsOver true and NextStressCare at 21:05. Setup calls SetCharacter for slot 0 with true for both buttons, puts Aki in the over list and passes 21:05 to SetStressCareTime. Suppose IsOver then becomes false and NextStressCare moves to 09:05 the next morning. Under the present lines the following frames touch none of it: both buttons stay, Aki stays listed and the time remains the old one, while the countdown beside it may already follow the new schedule.

With the new lines, the next Update reads false and 09:05, finds that they differ from what was last shown, and runs the same display code Setup uses. Slot 0 is written with false for both buttons, the over list no longer contains Aki, and SetStressCareTime receives 09:05. If nothing else has moved, the frame after that compares equal and writes nothing.

The bluntest answer is to call Setup from Update with the last mission. It would be correct, but it allocates a fresh name list and rewrites every label and button state each frame. It would also trample on anything a caller writes through the public SetCharacter or SetOverdCharacter between frames. I prefer to compare the underlying state and write only when it has moved, so such manual text survives until there is a real change.

Asking callers to call Setup after each treatment is the other obvious route. It misses changes that arrive without a click, such as the next stress care time rolling over while the window is simply left open. It also spreads the duty over every place that can alter a character. The popup already refreshes its countdown by itself, so following the rest of its own content belongs in the same place.

So I separate reading from showing. ReadState gathers everything the display depends on into a small DisplayState: whether there is a player, the name, the over flag, the next care time, the three unlocked characters with their flags, and SupportChara with its flag. ShowState writes labels and buttons from that object alone. RefreshState joins the two, and both Setup and Update go through it, so there is one set of display rules and not two that can drift apart.

The flags have to be copied as values. Holding only the SupportCharacter reference would not work, because a treatment probably flips IsOver on the same object, and comparing that object with itself would never reveal it. I compare the reference as well, so that a slot whose lookup starts returning a different character, or stops returning one, is also noticed.

The unlocked characters are looked up through UIMissionCommon.GetSupportCharacter on every read instead of being kept from Setup. If character data is rebuilt after a server reply, a kept object would be stale forever. The cost is up to three lookups per frame while the popup is active, which I expect to be small searches over a short list. Were the lookup to build a new object each time, the popup would rewrite itself every frame, which is wasteful but still correct; that is worth a quick check.

Two DisplayState objects are allocated with the component and swapped whenever something is shown, so an unchanged frame creates no state of its own. This makes one detail important: every field must be assigned on every read. When there is no player, the name, flag and time are therefore set to fixed values. Leaving old contents in the two buffers could make them differ permanently and cause a rewrite on every frame.

The behaviour without a player stays as it is. ShowState skips slot 0 and the time label in that case, just as Setup does now, so their previous text remains. SupportChara still enters the over list after the player, and the characters in slots 1–3 still do not enter it. Only the first three UnlockChara entries are used, as before. These are display rules rather than staleness, and I have no reason to touch them.

Setup keeps its signature and its early return, and a null mission still leaves the current content alone because the mission is remembered only after that guard. An explicit call forces the write even if the state compares equal, so calling Setup to restore the display continues to work. Update does nothing new until a mission has been given, which covers a popup that is initialized but not yet set up.

Placement in Update matters too. The refresh comes after the button loop, so a press made while a button was still visible is forwarded before that button can be hidden. If the handler changes a character synchronously, the refresh in the same frame already picks it up. The caller translates buttons to characters by their offset in the enum, and since slots are still filled in UnlockChara order, that mapping is not disturbed. The mission object itself is kept as passed, so if the area data replaces it wholesale, its SupportChara would need a new Setup.

A test should set up the popup with an over player, clear IsOver, call Update, and expect both slot 0 buttons inactive and the first over label empty. It should do the same for an unlocked character in both directions, and move NextStressCare alone to see the time follow. Another case should write a name through SetCharacter, call Update without any state change and find the name intact, then call Setup and find it replaced. Finally, Update after Initialize but before Setup should leave the slots untouched.

@@ -3,8 +3,9 @@
  * characters. Each slot has a name, a reading label (slots 1–3 only) and two buttons. Initialize
  * binds buttons and labels by path once, and Setup and Update return early until it has run. Setup
  * fills the slots, lists up to four names whose IsOver is set and writes the next stress care
- * time. Update polls every button, forwards clicks through ButtonClickHandler and refreshes the
- * two remaining-time labels from the footer text each frame.
+ * time. Update polls every button, forwards clicks through ButtonClickHandler, shows the mission
+ * given to Setup again when a state it depends on has changed, and refreshes the two
+ * remaining-time labels from the footer text each frame.
  */
 using LitJson;
 using UnityEngine;
@@ -152,6 +153,51 @@
     private UILabel[] m_Labels;
     /// スプライト.
     private UISprite[] m_Sprites;
+
+    /// 表示の元になる状態の控え.
+    private class DisplayState
+    {
+        /// 救助キャラのスロット数.
+        public const int UNLOCK_MAX = 3;
+
+        public bool HasPlayer;
+        public string PlayerName;
+        public bool IsPlayerOver;
+        public DateTime NextStressCare;
+        // The flags are copied, since IsOver can change on the same character object.
+        public readonly SupportCharacter[] UnlockChara = new SupportCharacter[UNLOCK_MAX];
+        public readonly bool[] IsUnlockOver = new bool[UNLOCK_MAX];
+        public SupportCharacter SupportChara;
+        public bool IsSupportOver;
+
+        /// 表示に影響する値がすべて同じかどうか.
+        public bool IsSame( DisplayState i_Other )
+        {
+            if ( HasPlayer != i_Other.HasPlayer ||
+                PlayerName != i_Other.PlayerName ||
+                IsPlayerOver != i_Other.IsPlayerOver ||
+                NextStressCare != i_Other.NextStressCare )
+            {
+                return false;
+            }
+            for( int i = 0; i < UNLOCK_MAX; ++i )
+            {
+                if ( UnlockChara[i] != i_Other.UnlockChara[i] ||
+                    IsUnlockOver[i] != i_Other.IsUnlockOver[i] )
+                {
+                    return false;
+                }
+            }
+            return SupportChara == i_Other.SupportChara && IsSupportOver == i_Other.IsSupportOver;
+        }
+    }
+
+    /// 表示中のミッション.
+    private MissionData m_MissionData;
+    /// 最後に表示した状態.
+    private DisplayState m_ShownState = new DisplayState();
+    /// 読み取り用の状態. 表示のたびに m_ShownState と入れ替える.
+    private DisplayState m_WorkState = new DisplayState();
     #endregion
 
     #region Functions
@@ -199,36 +245,86 @@
             return;
         }
 
+        m_MissionData = i_MissionData;
+        // An explicit call rewrites everything, even if no state has changed.
+        this.RefreshState( true );
+    }
+
+    /// <summary>
+    /// 状態を読み直し、変化があれば表示に反映.
+    /// </summary>
+    private void RefreshState( bool i_IsForce )
+    {
+        this.ReadState( m_WorkState );
+        if ( i_IsForce == false && m_WorkState.IsSame( m_ShownState ) )
+        {
+            return;
+        }
+
+        DisplayState state = m_WorkState;
+        m_WorkState = m_ShownState;
+        m_ShownState = state;
+        this.ShowState( state );
+    }
+
+    /// <summary>
+    /// 現在の状態を読み取る.
+    /// </summary>
+    private void ReadState( DisplayState o_State )
+    {
+        // Every field is assigned on every read, because the two state objects are reused.
+        PlayerBase player = Singleton<PlayerDataManager>.Instance.Player;
+        o_State.HasPlayer = ( player != null );
+        o_State.PlayerName = ( player != null ) ? player.Name : string.Empty;
+        o_State.IsPlayerOver = ( player != null && player.IsOver );
+        o_State.NextStressCare = ( player != null ) ? player.NextStressCare : DateTime.MinValue;
+
+        List<UnlockMissionCharacter> lstChara = m_MissionData.UnlockChara;
+        // Slots 1–3 take the first three UnlockChara entries; any further entries are ignored.
+        for( int i = 0; i < DisplayState.UNLOCK_MAX; ++i )
+        {
+            SupportCharacter chara = null;
+            if ( i < lstChara.Count )
+            {
+                chara = UIMissionCommon.GetSupportCharacter( lstChara[i].CharaId);
+            }
+            o_State.UnlockChara[i] = chara;
+            o_State.IsUnlockOver[i] = ( chara != null && chara.IsOver );
+        }
+
+        SupportCharacter supportChara = m_MissionData.SupportChara;
+        o_State.SupportChara = supportChara;
+        o_State.IsSupportOver = ( supportChara != null && supportChara.IsOver );
+    }
+
+    /// <summary>
+    /// 状態を表示に反映.
+    /// </summary>
+    private void ShowState( DisplayState i_State )
+    {
         List<string> lstOver = new List<string>();
 
         //----------------------------------------
 
-        PlayerBase player = Singleton<PlayerDataManager>.Instance.Player;
-        if ( player != null )
+        if ( i_State.HasPlayer )
         {
             // The player fills slot 0 with no reading, and both of its buttons follow
-            // player.IsOver.
-            this.SetCharacter( 0, player.Name, string.Empty, player.IsOver, player.IsOver);
-            if ( player.IsOver == true )
-            {
-                lstOver.Add( player.Name );
+            // the player's over flag.
+            this.SetCharacter( 0, i_State.PlayerName, string.Empty, i_State.IsPlayerOver, i_State.IsPlayerOver );
+            if ( i_State.IsPlayerOver )
+            {
+                lstOver.Add( i_State.PlayerName );
             }
         }
         
         //----------------------------------------
 
-        List<UnlockMissionCharacter> lstChara = i_MissionData.UnlockChara;
-        // Slots 1–3 take the first three UnlockChara entries; any further entries are ignored.
-        for( int i = 0; i < 3; ++i )
-        {
-            SupportCharacter chara = null;
-            if ( i < lstChara.Count )
-            {
-                chara = UIMissionCommon.GetSupportCharacter( lstChara[i].CharaId);
-            }
+        for( int i = 0; i < DisplayState.UNLOCK_MAX; ++i )
+        {
+            SupportCharacter chara = i_State.UnlockChara[i];
             if ( chara != null )
             {
-                this.SetCharacter( i+1, PSY_CommonUtility.GetCharacterNameKanji(chara.CharacterId), PSY_CommonUtility.GetCharacterNameKatakana(chara.CharacterId), chara.IsOver, chara.IsOver );
+                this.SetCharacter( i+1, PSY_CommonUtility.GetCharacterNameKanji(chara.CharacterId), PSY_CommonUtility.GetCharacterNameKatakana(chara.CharacterId), i_State.IsUnlockOver[i], i_State.IsUnlockOver[i] );
             }
             else
             {
@@ -240,12 +336,11 @@
         
         //----------------------------------------
 
-        SupportCharacter supportChara = i_MissionData.SupportChara;
         // The over list holds the player first, then the mission's SupportChara if it is set and
         // over; the characters in slots 1–3 are not added to it.
-        if ( supportChara != null && supportChara.IsOver )
-        {
-            lstOver.Add( PSY_CommonUtility.GetCharacterNameKanji(supportChara.CharacterId) );
+        if ( i_State.IsSupportOver )
+        {
+            lstOver.Add( PSY_CommonUtility.GetCharacterNameKanji(i_State.SupportChara.CharacterId) );
         }
         // All four labels are written every time, and unused ones are cleared so names from an
         // earlier Setup do not linger; names past the fourth are not shown.
@@ -263,10 +358,10 @@
         
         //----------------------------------------
 
-        if (player != null)
+        if ( i_State.HasPlayer )
         {
             // Without a player the time label keeps whatever text it had before.
-            this.SetStressCareTime(player.NextStressCare);
+            this.SetStressCareTime( i_State.NextStressCare );
         }
     }
 
@@ -296,6 +391,13 @@
             }
         }
 
+        // 状態の変化を表示に反映.
+        // This runs after the button loop, so a press is forwarded before its button can be hidden.
+        if ( m_MissionData != null )
+        {
+            this.RefreshState( false );
+        }
+
         // ストレスケア残り時間.
         if ( Singleton<GameMenuManager>.Instance.footerManager != null )
         {
